The Gantt legend names each kind of resource and shows its color, but says nothing about how much of it is needed. Each bar carries only its own count, so a planner has to add up overlapping bars by eye to find the highest demand.

The legend entry for each kind of resource should also state the highest total count in use at the same time, and the first period in which that total is reached. Entries without a count or without a usable date range are left out of the total. Where there is nothing to total, the legend text stays as it is today.

The diagram draws one bar per resource entry, and the only quantity on it is the bar's caption, dCount.ToString(). The legend works on a coarser level: resourceHash is keyed by "ITResource:" plus the stereotype, and each key becomes one rectangle with a caption and a color. So the count is known per entry and the category is known per legend line, but nothing brings the two together. Anyone asking how many units of one category are needed at once has to find the overlaps and do the sum.

The cause is simple. FillGantt has the start, end, count and stereotype of every entry in hand, yet the only thing it keeps for the legend is gRow.Color, and each row overwrites the value left by the previous row of the same stereotype. By the time the legend is built, the counts survive only as text on the bars. The figure therefore has to be collected while the rows are being filled, under the same key the legend uses later.

Adding up all counts per key would be the shortest answer, but it would mislead. Two entries of 2 and 3 that follow one another never need 5 units. What a planner wants is the largest sum over entries that overlap in time, together with the dates, because a peak without a period only sends the reader back to the bars. I therefore need the dates as well as the counts.

I also consider drawing a totals row in the diagram. Each row is created from an AlfaRefImage, which ties it to a reference, and a total has no object of its own. Borrowing the reference of an entry or of the base object would make the total selectable as though it were that object, and the optional sort could move it in among the ordinary rows. The legend already has exactly one line per category, so the figure fits there without a made-up object.

For the calculation I keep, per legend key, a SortedList from date to the change in the used count. An entry adds its count at the start date and subtracts it at the end date, and changes falling on the same date are merged. Walking the list in date order with a running sum gives the usage after each change. This avoids comparing every pair of entries and needs no separate record type, and the Hashtable of lists matches the collections the class already uses.

Take two entries of stereotype 2, which I assume is captioned "Server": one from 1 January to 30 June 2024 with count 2, the other from 1 April to 31 December 2024 with count 3. With the present lines the legend reads "Server" and the bars read 2 and 3. With the new lines the changes are +2, +3, -2 and -3, and the running sum is 2, 5, 3 and 0. The peak is 5, from 1 April to 30 June, so under a US culture the legend reads "Server (Peak 5, 4/1/2024 - 6/30/2024)".

The second case worth working through is a handover. One entry with count 2 runs from 1 January to 30 June, and another with count 2 runs from 30 June to 31 December. The bars run from start to end, so I treat the end as the moment the resource is released. On 30 June the changes -2 and +2 merge into 0, the running sum is 2, 2 and 0, and the peak is 2 for the whole year. If the two changes were handled separately, the result would depend on their order and could show a false 4 or cut the period short.

That decides how the end of the peak is found. It cannot simply be the next date in the list, because a net change of zero does not end the period. The walk remembers that it is at the peak and closes the period only when the running sum falls below it. A later period that merely equals the peak does not replace the first one, since only a strictly higher sum opens a new period. The legend then always names the first occurrence.

Some entries cannot take part. The existing check treats double.MinValue as a missing count, and I place the recording inside that same check so the sentinel never reaches the sum. An entry whose end is not after its start has no duration and is skipped, which also prevents a reversed range from producing a negative stretch. I skip a start of DateTime.MinValue too, as that is probably how GetDate reports a missing date; this still has to be checked against the library. Such entries keep their bars exactly as before.

Counts are doubles and may be fractional, so repeated adding and subtracting can leave small residues. Without care, two levels that should be equal could differ in the last digit, which would shift the peak to a later period. I round the running sum to six decimals after each step. That is finer than any count a person would enter, and it means 0.1 and 0.2 together give 0.3 in the text.

The legend loop builds its caption inline by splitting the key and looking up the class and stereotype. Adding the peak to that would put two unrelated jobs into one loop body. I move the lookup as it stands into a method of its own and leave the loop to join the caption and the usage text. The rules stay the same: a negative index keeps the class caption, and a valid index on a class with stereotypes gives the stereotype caption.

The handler keeps its fields between calls, as the comment next to the Clear calls says, so the new table has to be cleared there as well. If it were not, every refresh would add the same entries again and the peak would double. The remark at the top of the file about what the legend depends on has to mention the new table too. The key written by FillGantt is now used twice, so I hold it in a local variable to keep the two tables from drifting apart.

Derived classes matter here, because the members are protected and most of the methods virtual. A subclass that fills resourceHash itself and never records usage finds no list for its key, gets an empty usage text and keeps its present caption. The word "Peak" goes through SolTr.Translate like the other labels; a translation probably has to be supplied for other languages. The longer captions also deserve a look on screen, since the legend's layout may need more width.

A test should pin down the overlapping pair with its peak of 5 and both dates, and the handover with a peak of 2 across the full year. It should also cover a peak reached twice, where the first period is named, and a category whose entries all lack counts, where the caption stays bare. Calling OnGetData twice on the same handler must give the same figure both times. A mix of stereotypes should show that counts of one category never add to another.

@@ -4,10 +4,11 @@
  * side depending on ControlParameters. OnGetData resets the per-call state and reads the sort and
  * milestone flags from the context instance, then builds an empty diagram and fills it. It then
  * clamps the time range, optionally sorts the rows and adds enterprise milestones, and finally
- * builds a legend from the colors and milestone icons gathered along the way. resourceHash and
- * milestoneIcons are shared between these steps, so the legend depends on FillGantt and
- * CreateEnterpriseMilestones having run before it. OnExecuteAction changes the context flags and
- * asks the view to update the context instance.
+ * builds a legend from the colors, counts and milestone icons gathered along the way. Each resource
+ * entry of the legend also names the highest count in use at the same time and the first period in
+ * which it is reached. resourceHash, usageHash and milestoneIcons are shared between these steps,
+ * so the legend depends on FillGantt and CreateEnterpriseMilestones having run before it.
+ * OnExecuteAction changes the context flags and asks the view to update the context instance.
  */
 using System;
 using AlfaCore;
@@ -33,6 +34,11 @@
 		/// stereotype give a single entry.
 		/// </summary>
 		protected System.Collections.Hashtable resourceHash = new System.Collections.Hashtable();
+		/// <summary>
+		/// Uses the same keys as resourceHash. Each value is a SortedList that maps a date to the
+		/// change of the used count on that date; GetPeakUsageText derives the peak from it.
+		/// </summary>
+		protected System.Collections.Hashtable usageHash = new System.Collections.Hashtable();
 		protected AlfaGanttItemArray milestoneIcons = new AlfaGanttItemArray();
 		protected ObjectClassColors objectColors;
 
@@ -49,6 +55,7 @@
 				// entries and icons from an earlier diagram would carry over.
 				milestoneIcons.Clear();
 				resourceHash.Clear();
+				usageHash.Clear();
 
 				string sTimeStep = Cntx.GetStrValue(anObject.ContextReference, "TimeStep");
 				ReadGanttContext(anObject);
@@ -125,16 +132,18 @@
 				objectColors.SetGanttRowStyle(gRow, objRef, dsResource[i].Stereotype);
 				// Each row overwrites the entry for its stereotype, so the legend shows the color
 				// of the last row seen with that stereotype.
-				resourceHash["ITResource:" + dsResource[i].Stereotype] = gRow.Color;
+				string sKey = "ITResource:" + dsResource[i].Stereotype;
+				resourceHash[sKey] = gRow.Color;
 				
 				img = new AlfaRefImage(dsResource[i].Reference, "");
 				AlfaGanttItem gItem = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, img, start, end);
 				objectColors.SetGanttItemStyle(gItem, objRef, dsResource[i].Stereotype);
 				// double.MinValue marks a missing Count, and in that case the bar is drawn with no
-				// caption.
+				// caption and adds nothing to the usage shown in the legend.
 				if(dCount != double.MinValue)
 				{
 					gItem.Caption = dCount.ToString();
+					AddResourceUsage(sKey, start, end, dCount);
 				}
 				
 				gRow.Items.Add(gItem);
@@ -254,25 +263,12 @@
 				{
 					string sKey = enumerator.Key as string;
 					System.Drawing.Color col = (System.Drawing.Color) enumerator.Value;
-					string sCaption = "";
-					AlfaClass cls = null;
-					// The key is split on ':'. "ITResource:-1" keeps the class caption, while
-					// "ITResource:2" is labelled with the caption of stereotype 2 when the class
-					// has stereotypes.
-					AlfaStrArray a = new AlfaStrArray(sKey, ':');
-					if(a.Count > 1)
+					string sCaption = GetResourceLegendCaption(sKey);
+					// Keys without recorded usage keep the plain caption.
+					string sUsage = GetPeakUsageText(sKey);
+					if(sUsage != "")
 					{
-						cls = Cntx.FindClassByName(a[0]);
-						sCaption = cls.Caption;
-					}
-					
-					if(a.Count == 2)
-					{
-						int index = int.Parse(a[1]);
-						if((index >= 0) && cls.HasStereotypes)
-						{
-							sCaption = Tr.TranslateMM(cls.Stereotypes[index].Caption);
-						}
+						sCaption += " (" + sUsage + ")";
 					}
 					
 					lGroup.CreateRectangle(sCaption, col, System.Drawing.Color.White);
@@ -285,6 +281,110 @@
 			return legend;
 		}
 		
+		/// <summary>
+		/// The key is split on ':'. "ITResource:-1" keeps the class caption, while "ITResource:2"
+		/// is labelled with the caption of stereotype 2 when the class has stereotypes.
+		/// </summary>
+		protected string GetResourceLegendCaption(string sKey)
+		{
+			string sCaption = "";
+			AlfaClass cls = null;
+			AlfaStrArray a = new AlfaStrArray(sKey, ':');
+			if(a.Count > 1)
+			{
+				cls = Cntx.FindClassByName(a[0]);
+				sCaption = cls.Caption;
+			}
+
+			if(a.Count == 2)
+			{
+				int index = int.Parse(a[1]);
+				if((index >= 0) && cls.HasStereotypes)
+				{
+					sCaption = Tr.TranslateMM(cls.Stereotypes[index].Caption);
+				}
+			}
+
+			return sCaption;
+		}
+
+		/// <summary>
+		/// Records that dCount is in use from start until end. Entries without a start or without
+		/// a positive duration cannot be placed in time and are left out.
+		/// </summary>
+		protected void AddResourceUsage(string sKey, DateTime start, DateTime end, double dCount)
+		{
+			if(start == DateTime.MinValue || start >= end)
+			{
+				return;
+			}
+
+			System.Collections.SortedList changes = usageHash[sKey] as System.Collections.SortedList;
+			if(changes == null)
+			{
+				changes = new System.Collections.SortedList();
+				usageHash[sKey] = changes;
+			}
+
+			AddUsageChange(changes, start, dCount);
+			AddUsageChange(changes, end, -dCount);
+		}
+
+		// Changes on the same date are merged, so an entry that starts on the day another one ends
+		// takes over from it instead of overlapping with it.
+		private static void AddUsageChange(System.Collections.SortedList changes, DateTime date, double dChange)
+		{
+			if(changes.ContainsKey(date))
+			{
+				dChange += (double) changes[date];
+			}
+			changes[date] = dChange;
+		}
+
+		/// <summary>
+		/// Returns the highest count in use at the same time and the first period in which it is
+		/// reached, or an empty string if no usage was recorded for the key.
+		/// </summary>
+		protected string GetPeakUsageText(string sKey)
+		{
+			System.Collections.SortedList changes = usageHash[sKey] as System.Collections.SortedList;
+			if(changes == null)
+			{
+				return "";
+			}
+
+			double dUsed = 0;
+			double dPeak = 0;
+			bool bAtPeak = false;
+			DateTime peakStart = DateTime.MinValue;
+			DateTime peakEnd = DateTime.MinValue;
+
+			foreach(System.Collections.DictionaryEntry change in changes)
+			{
+				// Rounding keeps residues of fractional counts from faking a new peak.
+				dUsed = Math.Round(dUsed + (double) change.Value, 6);
+				if(dUsed > dPeak)
+				{
+					dPeak = dUsed;
+					peakStart = (DateTime) change.Key;
+					bAtPeak = true;
+				}
+				else if(bAtPeak && dUsed < dPeak)
+				{
+					peakEnd = (DateTime) change.Key;
+					bAtPeak = false;
+				}
+			}
+
+			if(dPeak == 0)
+			{
+				return "";
+			}
+
+			return SolTr.Translate("Peak") + " " + dPeak.ToString() + ", "
+				+ peakStart.ToShortDateString() + " - " + peakEnd.ToShortDateString();
+		}
+
 		protected void CreateMilestoneLegendGroup(AlfaPOLegend aLegend)
 		{
 			MilestoneManager.CreateGanttMilestoneLegendGroup(aLegend, milestoneIcons);
